The spectrum wave renderer converts a bin value to a screen height in three separate places. Each does its own clamp and scale arithmetic. The live curve also recomputes `_display[i] / max` even though that exact frame was just stored as the newest history row. Any future tweak to how heights map to pixels has to be repeated everywhere. The drawing should share one mapping, with identical pixels on screen.

Render normalizes the smoothed spectrum into the history row `cur` by dividing each `_display[i]` by `max`. It then turns values into y coordinates in two loops. The history loop clamps `bins[i]` and `bins[i + 1]` into `v1` and `v2`, then computes `baseY - (int)(v * height * 0.35f)` twice. The live loop divides `_display[i]` by `max` a second time, clamps the result and computes `baseY - (int)(v * height * 0.4f)`. That is the same formula written three times, differing only in the height factor. The live loop also repeats a division whose result already sits in `cur`, since `cur` still references the row written earlier in the same Render call. Advancing `_historyIndex` does not change which array `cur` points to, and nothing writes to that row before the live curve is drawn.

I want one small private static helper that takes the value, `baseY`, `height` and a scale. It clamps the value to [0, 1] and returns `baseY - (int)(clamped * height * scale)`. Both loops call it, with 0.35f for history and 0.4f for the live curve. The live loop reads `cur[i]` instead of dividing again.

I considered a different fix: giving the live curve its own normalized array, or caching `1 / max`. Both would keep two sources for the same frame. Worse, multiplying by a reciprocal can round differently from the division, which could move a pixel. Reading `cur` guarantees that the live curve and the newest history row are the same numbers. I also leave the x computations alone. The history slots use float `rowW` while the live curve uses integer division over `drawW`, so they are not the same calculation, and merging them would change positions.

The arithmetic order stays exactly as it is. The clamped float is multiplied by `height` and then by the float scale, then truncated by the cast. So every y value is bit-for-bit what it is today. For a window 600 px high, `baseY` is 300. A history value of 0.5 gives 0.5 × 600 × 0.35 = 105, so y = 195, before and after. The live curve at the same value gives 120, so y = 180, before and after. A value of 1 on the live curve lands at 300 − 240 = 60 either way. The clamp stays inside the helper, so out-of-range values still pin to `baseY` or to the full scaled height. In practice `cur[i]` lies in [0, 1] because `max` starts at 0.001 and is raised to the largest `_display` value.

Nothing outside the class changes. The existing rendering test draws the plugin with a 1000 Hz tone and inspects the resulting pixels. That test should keep passing unchanged, and it is the right check here because the intent is identical output. The comment on the live curve needs rewording, since it now draws from the freshly written history row rather than from `_display` directly.

@@ -116,12 +116,9 @@
 
                 for (int i = 0; i < BinCount - 1; i++)
                 {
-                    float v1 = Math.Clamp(bins[i], 0, 1);
-                    float v2 = Math.Clamp(bins[i + 1], 0, 1);
-
                     // History peaks rise at most 35% of the window height above baseY.
-                    int y1 = baseY - (int)(v1 * height * 0.35f);
-                    int y2 = baseY - (int)(v2 * height * 0.35f);
+                    int y1 = PeakToY(bins[i], baseY, height, 0.35f);
+                    int y2 = PeakToY(bins[i + 1], baseY, height, 0.35f);
                     // Each row's 64 bins are squeezed into its rowW-wide slot.
                     int x1 = xBase + (int)(i * rowW / BinCount);
                     int x2 = xBase + (int)((i + 1) * rowW / BinCount);
@@ -137,13 +134,13 @@
             int prevY = baseY;
             for (int i = 0; i < BinCount; i++)
             {
-                // The live wave uses the full drawW and a 0.4 height factor, so it stands above the
-                // 0.35-scaled history rows.
-                float v = Math.Clamp(_display[i] / max, 0, 1);
+                // The live wave draws the row just written to history (_display / max) across the
+                // full drawW with a 0.4 height factor, so it stands above the 0.35-scaled history
+                // rows.
                 // Integer division spreads the 64 points from startX to startX + drawW; at width
                 // 1000, bin 63 lands at 980.
                 int x = startX + i * drawW / (BinCount - 1);
-                int y = baseY - (int)(v * height * 0.4f);
+                int y = PeakToY(cur[i], baseY, height, 0.4f);
                 // The first point only seeds prevX and prevY, so no line is drawn from the start
                 // position.
                 if (i > 0)
@@ -151,5 +148,14 @@
                 prevX = x; prevY = y;
             }
         }
+
+        /// <summary>
+        /// Maps a normalized value to a y coordinate: the value is clamped to [0, 1] and raised
+        /// above baseY by at most scale times the window height.
+        /// </summary>
+        private static int PeakToY(float value, int baseY, int height, float scale)
+        {
+            return baseY - (int)(Math.Clamp(value, 0, 1) * height * scale);
+        }
     }
 }
